Browsing disciplines by swiping gives no sign that the gesture is working. The logo stays still while the finger moves, and the selection changes only on release, so a short drag that falls under the limit looks ignored. With swipes and arrow buttons alike, nothing shows which way the player moved.

Make the logo follow the finger during a swipe and return to its place if the swipe is too short. When the discipline changes, by swipe or arrow, the new logo should slide in from the matching side. Which discipline a gesture selects must not change.

The swipe is handled by two moments only. `DisciplineOnPointerDown` stores the pointer's x in `swipeStartPos`, and `DisciplineOnPointerUp` stores it again in `swipeEndPos` and compares the two. Between those moments nothing reads the pointer at all, so the panel cannot react to a drag in progress. That is the whole cause of the dead feel: the information exists only at the ends of the gesture.

The comparison itself is fine, and I want to leave it alone. Pressing at x 400 and releasing at 350 gives 50, which is more than 25 and shows the next discipline; releasing at 380 gives 20 and keeps the current one. Today the second case leaves no trace on screen, so the player cannot tell a swipe that was too short from one that was never noticed.

What I need is a per-frame step while the pointer is held, plus a way for the logo to travel home afterwards. An `Update` with an `isDragging` flag covers both. While the flag is set, the logo's offset comes from the pointer's distance to `swipeStartPos`; otherwise any remaining offset shrinks to zero at a fixed speed. The alternative is a coroutine or a drag event handler. A coroutine has to be stopped and restarted each time the player taps an arrow quickly or catches the logo mid-slide, and a drag event needs new wiring in the scene. One offset that `Update` always owns has neither problem.

The slide-in belongs in `ButtonNextDiscipline` and `ButtonPrevDiscipline` rather than in the release handler. The release handler already goes through those methods, so one call in each covers arrows and swipes together. Next brings the logo in from the right and previous from the left, which matches the finger: dragging left pulls the next one in from the right. I place the call after `ShowSelectedDiscipline`, which probably swaps the sprite, so the logo that slides in is the new one.

I deliberately do not put the motion inside `ShowSelectedDiscipline`. The purchase controller calls that method too, to refresh the panel after something is bought, and there the discipline has not moved anywhere. `Init` also reaches the display without a browse step, and a panel that opens should simply show its logo in place.

Units need care. The pointer is measured in screen units, while `anchoredPosition` is in canvas units, and a scaled canvas makes those differ. I divide the pointer distance by the logo canvas's `scaleFactor` so that the logo stays under the finger on any resolution. The decision on release keeps using raw screen values, because converting those would quietly change which swipes count.

With a scale factor of 2 and the default settings, take the press at 400 with the pointer now at 350. At present the logo stands still until release. With the change, the screen distance of -50 becomes an offset of -25, so the logo sits 25 units to the left, with its alpha at 0.875 of normal. On release the difference is 50, the next discipline is chosen as before, and the new logo starts at +150 and a quarter of its normal alpha. At 900 units per second it is home in about a sixth of a second.

For the release at 380, the pointer distance of -20 gives an offset of -10. The selection stays as it does now, but the logo has visibly moved and then slides back. At 60 frames per second one step covers 15 units, so that return takes a single frame, which is right for such a small move. A plain tap produces no offset worth noticing.

The offset is clamped to the slide distance on both sides, so a long drag cannot carry the logo across the panel. The fade reaches its lowest value at that same limit and never goes to zero, because a player who holds the finger there should still see what is being dragged. The position, the alpha and the clamp all go through one method, so they cannot disagree.

The resting position and alpha have to come from the scene, and they must be read exactly once. Reading them on every `Init` would be wrong if the panel is reopened while the logo is displaced, since the displaced position would become the new home. Reading them in `Awake` is also risky: the menu scene that is built in code assigns the panel's references on the component after it exists, so the logo may still be missing when `Awake` runs. The first `Init` is the earliest safe point, and a flag keeps later calls from reading again.

`Init` also has to clear whatever was left from the previous visit. If the panel is hidden in the middle of a drag, the release may never arrive and the flag would stay set, leaving the logo attached to the pointer on reopening. Resetting the flag and the offset there makes each opening start clean, whatever interrupted the last one.

Catching the logo while it is still sliding is the other awkward moment. If the drag always started from zero, the logo would jump to its resting place on the press. I remember the offset at the press and add the pointer movement to it, so it continues from where it was caught. The release check still looks only at pointer positions, so a tap during the slide does not change the discipline.

Two things still have to be checked in the scene. The press trigger sits on the logo itself, so a logo that starts 150 units to one side may briefly cover an arrow button and take its tap, depending on the layout and draw order. For that reason the distance, the speed and the lowest alpha are public fields with defaults, tunable in the inspector like the rest of the panel. Also, if a layout group places the logo, it may fight with the offset; I expect it is positioned freely. I use unscaled time, so the slide still finishes if the menu is reached with the time scale at zero.

A test should pin down the selection first: differences of 50, 25, 20 and -30 must give next, unchanged, unchanged and previous, exactly as now. Then it should hold the pointer at a known distance and check the offset at scale factors 1 and 2, check the clamp in both directions, and check that each arrow starts the logo on its own side and that it ends exactly at rest. Last, calling `Init` in the middle of a drag and again in the middle of a slide must put the logo back in its original position with its original alpha.

@@ -6,6 +6,8 @@
  * disciplines show the best score and mastery medals and can be played; locked ones show the
  * unlock level and disable the play button. The first play of a discipline opens its tutorial
  * instead of the scene.
+ * The logo follows the pointer during a swipe, and each browse step slides the new logo in from
+ * the side it comes from: the right for the next discipline, the left for the previous one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,12 +44,35 @@
 	public GameObject buttonLocked;
 	public GameObject buttonUnlockAll;
 
+	// Farthest the logo moves from its place, in canvas units. A new logo also starts from here.
+	public float logoSlideDistance = 150;
+	// Speed of the logo on its way back to its place, in canvas units per second.
+	public float logoSlideSpeed = 900;
+	// Share of its normal alpha that the logo keeps at logoSlideDistance.
+	public float logoFadedAlpha = 0.25f;
+
 	private Discipline selectedDiscipline;
 	private DisciplineScriptable discData;
 	/// <summary>
-	/// Screen x of the pointer at press and at release, compared by the swipe handlers.
+	/// Screen x of the pointer at press and at release, compared by the swipe handlers. Update
+	/// also measures the drag from the press position.
 	/// </summary>
 	float swipeStartPos, swipeEndPos;
+	/// <summary>
+	/// True between press and release, while the logo follows the pointer.
+	/// </summary>
+	bool isDragging;
+	/// <summary>
+	/// Distance of the logo from its place, now and at the last press, in canvas units. Positive
+	/// is to the right.
+	/// </summary>
+	float logoOffset, dragStartOffset;
+	/// <summary>
+	/// Position and alpha the logo has in the scene, read once by the first Init.
+	/// </summary>
+	Vector2 logoRestPos;
+	float logoRestAlpha;
+	bool logoRestKnown;
 
 	void Awake() {
 	}
@@ -56,6 +81,8 @@
 		// The unlock-all popup is closed first, which matters because LoadDisciplineScene checks
 		// whether that popup is active.
 		unlockAllPopUp.SetActive (false);
+		// The panel may have been left in the middle of a drag or a slide.
+		ResetLogo ();
 		SelectLastDiscipline ();
 		SetUnlockAllButton ();
 	}
@@ -124,6 +151,8 @@
 			selectedDiscipline = Discipline.Sprint;
 		}
 		ShowSelectedDiscipline ();
+		// The next discipline comes in from the right.
+		SetLogoOffset (logoSlideDistance);
 	}
 
 	public void ButtonPrevDiscipline() {
@@ -134,6 +163,8 @@
 			selectedDiscipline = Discipline.PoleVault;
 		}
 		ShowSelectedDiscipline ();
+		// The previous discipline comes in from the left.
+		SetLogoOffset (-logoSlideDistance);
 	}
 
 	public void ButtonPlaySelectedDiscipline() {
@@ -242,16 +273,54 @@
 		UIMainMenu.Instance.ShowSelectPlayer ();
 	}
 
+	//logo movement
+	void Update () {
+		if (isDragging) {
+			// The pointer is in screen units and the logo in canvas units, so the distance is
+			// scaled to keep the logo under the finger.
+			float dragged = (Input.mousePosition.x - swipeStartPos) / disciplineLogo.canvas.scaleFactor;
+			SetLogoOffset (dragStartOffset + dragged);
+		} else if (logoOffset != 0) {
+			// Unscaled time, so the slide also ends when the time scale is zero.
+			SetLogoOffset (Mathf.MoveTowards (logoOffset, 0, logoSlideSpeed * Time.unscaledDeltaTime));
+		}
+	}
+
+	void ResetLogo () {
+		// Read only once: on a later Init the logo may be away from its place.
+		if (!logoRestKnown) {
+			logoRestPos = disciplineLogo.rectTransform.anchoredPosition;
+			logoRestAlpha = disciplineLogo.color.a;
+			logoRestKnown = true;
+		}
+		isDragging = false;
+		SetLogoOffset (0);
+	}
+
+	void SetLogoOffset (float offset) {
+		logoOffset = Mathf.Clamp (offset, -logoSlideDistance, logoSlideDistance);
+		disciplineLogo.rectTransform.anchoredPosition = logoRestPos + new Vector2 (logoOffset, 0);
+		// The farther the logo is from its place, the fainter it gets.
+		float share = Mathf.InverseLerp (0, logoSlideDistance, Mathf.Abs (logoOffset));
+		Color color = disciplineLogo.color;
+		color.a = logoRestAlpha * Mathf.Lerp (1, logoFadedAlpha, share);
+		disciplineLogo.color = color;
+	}
+
 	//swipe functionality
 	public void DisciplineOnPointerDown () {
 		swipeStartPos = Input.mousePosition.x;
+		// A logo caught while it is still sliding is dragged on from where it is.
+		dragStartOffset = logoOffset;
+		isDragging = true;
 	}
 	public void DisciplineOnPointerUp () {
 		swipeEndPos = Input.mousePosition.x;
+		isDragging = false;
 		// A move of more than 25 screen units counts as a swipe. Pressing at x 400 and releasing
 		// at 350 gives 50 and shows the next discipline, while releasing at 430 gives -30 and
-		// shows the previous one. Smaller moves change nothing, so a plain tap keeps the
-		// selection.
+		// shows the previous one. Smaller moves, such as a plain tap, keep the selection, and
+		// Update slides the logo back to its place.
 		if (swipeStartPos - swipeEndPos > 25) {
 			this.ButtonNextDiscipline ();
 			AudioController.Instance.PlayButtonClick ();
